In the orders list, the only way to open an order is the small "Ver" button at the far right of each row. Tapping anywhere else on the row, such as the order number, date or total, does nothing. That is awkward on a touch-screen point-of-sale terminal. Tapping anywhere on an order row should open that order, exactly as the button does, and the button should keep working as it does now.

Each order row is built by OrderRowTemplate.LoadDataTemplate as a Border that wraps a six-column grid. Only the last column, the "Ver" button, is interactive. Its Command is bound to "SelectOrderCommand" through a RelativeBindingSource with FindAncestorBindingContext and typeof(OrderViewModel), and its CommandParameter is bound to ".", so the row's whole Order is passed in. The Border has no gesture recognizers, so a tap on the id, date, total, payment mode or item count label falls through and nothing happens. The button is 36 units tall and sits in a single star column, so on a touch terminal it is a small target compared with the full row.

The natural fix is a TapGestureRecognizer on rowBorder that runs the same command with the same parameter. I bind it rather than wire a Tapped handler in the page's code-behind. A handler would have to reach the view model through the template's root field and cast the sender's BindingContext back to Order. That duplicates what the binding already does and would bypass the command's CanExecute. Making the whole row a Button is not an option either, since a Button cannot host the grid.

Both the button and the gesture need the ancestor binding to SelectOrderCommand. I move its construction into a small private static method in OrderRowTemplate. A Binding instance should not be shared between two targets, so the method returns a fresh Binding on every call. This also keeps the command name and ancestor type in one spot, so the two cannot drift apart. The CommandParameter binding is just new Binding(".") and stays inline for both. The gesture recognizer's Parent is the Border, so the ancestor walk should probably reach the page the same way it does for the button. The page's BindingContext is set to the OrderViewModel in the constructor.

Consider a row bound to an Order with Id 42. Today, tapping the "#42" label or the date text does nothing, and only tapping "Ver" runs SelectOrderCommand with that Order. With the change, tapping "#42", the date, or the padding inside the border runs SelectOrderCommand with the same Order 42. Tapping "Ver" still runs it once with Order 42. The button should consume its own tap on the platforms MAUI targets, so it should not fire a second time through the border. That still has to be checked on each platform, since a double selection would be visible. No other output changes: no resource lookups are added, and no colours, layout or text change.

A UI test on this page should pin two things down. Tapping a row's date label invokes SelectOrderCommand with that row's Order. Tapping the "Ver" button invokes it exactly once. The order-items list built by OrderItemTemplateBuilder is left alone, because its cards have no command to run.

@@ -149,14 +149,30 @@
             viewButton.SetValue(global::Microsoft.Maui.Controls.Button.PaddingProperty, new Thickness(10, 0));
             // The command comes from the nearest ancestor whose BindingContext is an
             // OrderViewModel, not from the Order the row is bound to.
-            viewButton.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, new Binding("SelectOrderCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OrderViewModel))));
+            viewButton.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, SelectOrderCommandBinding());
             // The "." path passes the row's whole Order object as the command parameter.
             viewButton.SetBinding(global::Microsoft.Maui.Controls.Button.CommandParameterProperty, new Binding("."));
             rowGrid.Children.Add(viewButton);
+            // Tapping anywhere on the row opens the order too, with the same command and
+            // parameter as the button, so the small "Ver" target is not the only way in.
+            var rowTap = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+            rowTap.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, SelectOrderCommandBinding());
+            rowTap.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            rowBorder.GestureRecognizers.Add(rowTap);
             // The grid is attached last, after all six children are added, and the border is the
             // object the template hands back.
             rowBorder.SetValue(global::Microsoft.Maui.Controls.Border.ContentProperty, rowGrid);
             return rowBorder;
+        }
+
+        /// <summary>
+        /// Builds a fresh binding to the view model's SelectOrderCommand, found on the nearest
+        /// ancestor whose BindingContext is an OrderViewModel. A new instance is returned on every
+        /// call because one Binding must not be shared between the button and the row's tap.
+        /// </summary>
+        private static Binding SelectOrderCommandBinding()
+        {
+            return new Binding("SelectOrderCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(OrderViewModel)));
         }
 
         /// <summary>
